The XML connection page passes the path text box content to the database exactly as typed. A path copied from the file explorer keeps its surrounding quotes, stray blanks are kept, and environment variables are not expanded. A relative name is resolved against the process directory, not the designer work path that the browse dialog starts in. In each case the test fails with a vague connection error, or a wrong path is stored.

Users should be able to paste, type or drop a file naturally. The test, the browse dialog and the commit should all use the same cleaned-up, absolute path, and that path should be shown back to the user.

Today the page reads `txtXmlFilename.Text` verbatim in three places: the test button, the browse button and `PresentationToData`. `IsDataValid` only rejects a string that is null or empty. Any text with at least one character passes. That includes a few blanks, or an empty pair of double quotes, and it goes straight into `PrinoNexFactory.CreateXmlFileDatabase` or the `IZXmlFileDatabase` constructor.

The commonest way to get a long path into a box on Windows is "Copy as path" in the file explorer. It wraps the path in double quotes. Take `"C:\Data\orders.xml"` pasted with its quotes. The page builds a database for a file name that begins with a quote character, so `TestConnection` fails. The user sees only the generic `Database.ConnectionError` form and no hint about the quotes.

The browse button also breaks on such input. `Path.GetFileName` and `Path.GetDirectoryName` reject the quote character as illegal. The existing catch swallows that, and the dialog opens with no folder at all.

Relative names are a second gap. When the box is empty, the browse dialog opens in `ConnectManager.JoinDesignerManager.WorkPath`, so the page itself treats the work path as the natural base. A typed `reports\orders.xml`, however, is handed on as a relative path, so it resolves against whatever the process's current directory happens to be. If the test does pass, `CatalogName` stores that relative string. The stored source then depends on the current directory the next time it is opened.

Environment variables such as `%USERPROFILE%` are also passed through literally.

Here is the fix I have in mind. One private method turns the raw text into the path that everything else uses:
- trim it;
- strip one pair of enclosing double quotes and trim again;
- expand environment variables;
- if the result is not rooted, combine it with the work path when one is known;
- finally pass rooted paths through `Path.GetFullPath` so that `..` segments collapse.

Any exception from the path API during the last two steps is caught, and the string as built so far is returned unchanged. A genuinely malformed path still reaches `TestConnection`, which reports it as it does today. Normalization does not invent its own error message. I want no new resource strings, because every message this page shows comes from `IZResourceManager` keys that already exist.

The work path is read through a small helper that returns null when `ConnectManager` or its `JoinDesignerManager` is null. That guard is needed because the test button previously never touched `ConnectManager`. The data source form creates the page with `ConnectManager = null`, and the test must keep working in that state. With no work path, a relative name simply stays relative, which is exactly today's behaviour. The null comparison assumes `JoinDesignerManager` is a reference type, which it probably is, since it is dereferenced for `WorkPath` the same way elsewhere on this page.

Where the method is called matters more than what it does. `IsDataValid` now normalizes first and checks the result for emptiness, so blanks or `""` alone are rejected with the existing `Database.FilenameMustNotBeEmpty` message. On success it writes the normalized path back into the text box. The test button already calls `IsDataValid` before reading the box, so it now tests the cleaned path and the user sees which file was actually tried. I considered normalizing on the box's Leave event instead. I prefer to rewrite the text only at the moments when the path is about to be used, rather than while the user is still moving around the form.

`PresentationToData` normalizes again instead of trusting that validation ran. The wizard framework probably calls `IsDataValid` before committing, but I have not confirmed that for every path through the wizard. The normalization is idempotent, so running it twice costs nothing:
- trimming and quote stripping leave an already clean string alone;
- an absolute path stays absolute;
- `GetFullPath` of a full path returns it unchanged.

The only theoretical exception is an environment variable whose value itself contains `%name%` text, and I accept that. Because the commit uses the normalized value, `CatalogName` and `DisplayName` are derived from the absolute path. `DataTableName` and `DisplayName` of the registered table are then plain file names without stray quotes.

The browse button also uses the normalized path to choose its starting point. That fixes the quoted-path case and resolves relative names against the work path. I also make the dialog fall back to the work path when the typed folder does not exist, instead of opening wherever the system defaults to. That fits the existing comment's intent that the work path is the default. `Directory.Exists` returns false for a null directory, so a bare root needs no special case. An empty box still opens in the work path as before, and this branch still dereferences `ConnectManager` directly, as it did before.

Dropping a file from the explorer onto the box is the other natural way to supply a path, and the page ignores it today. I enable `AllowDrop` on the text box in the designer block and wire `DragEnter` and `DragDrop` there, next to the existing click wiring. A helper accepts the drop only when the data carries `DataFormats.FileDrop` with exactly one entry that is an existing file. Folders, several files and plain text drags show the no-drop cursor. I do not filter by extension, because the open filter `Database.FilterOpenXmlTxt` suggests text files are acceptable too. The real judge of the content remains `TestConnection`. A dropped path is already absolute and unquoted, so it needs no further treatment. The drop also moves focus to the box.

I leave several things deliberately alone:
- the checkbox handling;
- the `SqlCreationFlags.None` value;
- the direct constructor in the commit versus the factory in the test;
- the duplicated `TestConnection` call, whose first result is discarded;
- everything the success branch sets on `ActiveDataSource` and `SelectedDataTables`.

None of these is part of this task, and the other wizard pages probably mirror that commit sequence. `DataToPresentation` also stays as it is. The stored `Filename` comes from a committed database and is therefore already normalized.

Two concrete inputs show the difference.

Work path `C:\Work`, box holding `  "reports\orders.xml"  `. Today the test builds a database for that exact string including quotes and blanks, and fails. The browse dialog's attempt to split the path throws and is ignored. With the change, `IsDataValid` turns the box into `C:\Work\reports\orders.xml`. The test uses that path, and a successful commit stores it as `CatalogName` with `orders` as `DisplayName`.

Box holding `%TEMP%\feed.xml`. Today the literal text with percent signs is passed on. With the change, it becomes the expanded temp folder path before the database sees it.

Edge cases worth pinning down in tests:
- `""` alone must yield the empty-filename message rather than a connection error;
- a single quote character at only one end is left alone, since only an enclosing pair is stripped;
- with `ConnectManager` null, a relative name passes through unchanged and the test button does not throw;
- `..\x.xml` with a work path collapses to the parent folder's file;
- normalizing an already normalized path returns it unchanged.

For the drop handler, a test should check that two files, a directory or a missing file each produce `DragDropEffects.None`, and that a single existing file produces `Copy`.

The file header comment describes what the page does, so I update it to mention the drop support and the normalization rules.

@@ -1,8 +1,12 @@
 /*
  * Collects the path of one XML file and a create-records-for-each-entity option for a data-source
- * wizard, lets the user browse for the file or test the connection, and on commit stores an
- * XML-file database in the connect manager's active data source. InitData has to set
- * ConnectManager before browsing or committing. DataToPresentation restores both the path and the
+ * wizard, lets the user browse for the file, drop it onto the path box or test the connection,
+ * and on commit stores an XML-file database in the connect manager's active data source.
+ * InitData has to set ConnectManager before browsing or committing. The typed path is normalized
+ * before it is used: surrounding blanks and quotes are stripped, environment variables are
+ * expanded and a relative path is resolved against the designer work path when one is known.
+ * The test, the browse dialog and the commit all work on this normalized path, and validation
+ * writes it back into the text box. DataToPresentation restores both the path and the
  * checkbox from a stored XML database. PresentationToData builds the database directly with the
  * same three arguments the test uses, then registers one table named after the file, exactly as
  * the Excel page does. SqlCreationFlags is always None in both the test and the commit.
@@ -64,8 +68,8 @@
 
             if (IsDataValid())
             {
-                // The test reads the current path and checkbox state, so it checks exactly what a
-                // later commit would build.
+                // IsDataValid has already written the normalized path back into the text box, so
+                // the test reads the same path and checkbox state a later commit would build.
                 string filename = txtXmlFilename.Text;
                 bool createRecordsForEachEntity = checkBoxCreateRecordsForEachEntity.Checked;
                 SqlCreationFlags sqlCreationFlags = SqlCreationFlags.None;
@@ -93,9 +97,10 @@
         private void btnXmlFilename_Click(object _sender, System.EventArgs _e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
-            // The dialog opens in the designer work path when the box is empty, and otherwise at
-            // the folder and file name already typed.
-            if (txtXmlFilename.Text.Length == 0)
+            string filename = NormalizeFilename(txtXmlFilename.Text);
+            // The dialog opens in the designer work path when the box is empty or the typed
+            // folder does not exist, and otherwise at the folder and file name already typed.
+            if (filename.Length == 0)
             {
                 fileDialog.InitialDirectory = ConnectManager.JoinDesignerManager.WorkPath;
             }
@@ -105,8 +110,9 @@
                 // dialog opens with whatever defaults were set so far.
                 try
                 {
-                    fileDialog.FileName = System.IO.Path.GetFileName(txtXmlFilename.Text);
-                    fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(txtXmlFilename.Text);
+                    string directory = System.IO.Path.GetDirectoryName(filename);
+                    fileDialog.FileName = System.IO.Path.GetFileName(filename);
+                    fileDialog.InitialDirectory = System.IO.Directory.Exists(directory) ? directory : ConnectManager.JoinDesignerManager.WorkPath;
                 }
                 catch (System.Exception)
                 {
@@ -123,6 +129,34 @@
                 txtXmlFilename.Text = fileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Eventhandler method: txtXmlFilename_DragEnter
+        /// </summary>
+        /// <param name="_sender">The object that invoked this method</param>
+        /// <param name="_e">The event parameter</param>
+        private void txtXmlFilename_DragEnter(object _sender, DragEventArgs _e)
+        {
+            // Only a single existing file is accepted; folders, several files and dragged text
+            // show the no-drop cursor.
+            _e.Effect = GetDroppedFilename(_e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Eventhandler method: txtXmlFilename_DragDrop
+        /// </summary>
+        /// <param name="_sender">The object that invoked this method</param>
+        /// <param name="_e">The event parameter</param>
+        private void txtXmlFilename_DragDrop(object _sender, DragEventArgs _e)
+        {
+            // A dropped path is already absolute and unquoted, so it goes into the box as it is.
+            string filename = GetDroppedFilename(_e.Data);
+            if (filename != null)
+            {
+                txtXmlFilename.Text = filename;
+                txtXmlFilename.Focus();
+            }
+        }
         #endregion
 
         #region overwritten IZWizardPage
@@ -141,15 +175,19 @@
         /// </summary>
         public override bool IsDataValid()
         {
-            // Only emptiness is checked here; whether the file exists or parses is left to
+            // The path is normalized first, so a box holding only blanks or an empty pair of
+            // quotes counts as empty. Whether the file exists or parses is still left to
             // TestConnection.
-            if (string.IsNullOrEmpty(txtXmlFilename.Text))
+            string filename = NormalizeFilename(txtXmlFilename.Text);
+            if (string.IsNullOrEmpty(filename))
             {
                 IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.FilenameMustNotBeEmpty"));
                 txtXmlFilename.Focus();
                 return false;
             }
 
+            // Show the path that the test and the commit will actually use.
+            txtXmlFilename.Text = filename;
             return true;
         }
 
@@ -179,7 +217,9 @@
         /// </summary>
         public override bool PresentationToData()
         {
-            string filename = txtXmlFilename.Text;
+            // The path is normalized again here, so a commit without prior validation still
+            // stores the same absolute path the test would have used.
+            string filename = NormalizeFilename(txtXmlFilename.Text);
             bool createRecordsForEachEntity = checkBoxCreateRecordsForEachEntity.Checked;
             SqlCreationFlags sqlCreationFlags = SqlCreationFlags.None;
             // The database is constructed directly here, whereas the test button goes through
@@ -241,6 +281,93 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Method turns the text typed into the path box into the path used for browsing,
+        /// testing and committing
+        /// </summary>
+        /// <param name="_text">The text of the path box</param>
+        /// <returns>The normalized path, or an empty string when nothing usable was typed</returns>
+        private string NormalizeFilename(string _text)
+        {
+            if (_text == null)
+            {
+                return string.Empty;
+            }
+
+            string filename = _text.Trim();
+
+            // "Copy as path" in the file explorer encloses the path in double quotes
+            if (filename.Length >= 2 && filename[0] == '"' && filename[filename.Length - 1] == '"')
+            {
+                filename = filename.Substring(1, filename.Length - 2).Trim();
+            }
+
+            if (filename.Length == 0)
+            {
+                return filename;
+            }
+
+            filename = System.Environment.ExpandEnvironmentVariables(filename);
+
+            try
+            {
+                // Relative names are taken relative to the designer work path, the same folder
+                // the browse dialog starts in; without a work path they stay relative.
+                if (!System.IO.Path.IsPathRooted(filename))
+                {
+                    string workPath = GetWorkPath();
+                    if (!string.IsNullOrEmpty(workPath))
+                    {
+                        filename = System.IO.Path.Combine(workPath, filename);
+                    }
+                }
+
+                return System.IO.Path.IsPathRooted(filename) ? System.IO.Path.GetFullPath(filename) : filename;
+            }
+            catch (System.Exception)
+            {
+                // Malformed paths are passed on unchanged so that TestConnection reports them
+                return filename;
+            }
+        }
+
+        /// <summary>
+        /// Method delivers the designer work path, or null when no connect manager is set yet
+        /// </summary>
+        private string GetWorkPath()
+        {
+            if (ConnectManager == null || ConnectManager.JoinDesignerManager == null)
+            {
+                return null;
+            }
+
+            return ConnectManager.JoinDesignerManager.WorkPath;
+        }
+
+        /// <summary>
+        /// Method delivers the file dragged onto the path box, if it is exactly one existing file
+        /// </summary>
+        /// <param name="_data">The dragged data</param>
+        /// <returns>The full path of the file, or null when the drop is not acceptable</returns>
+        private static string GetDroppedFilename(IDataObject _data)
+        {
+            if (_data == null || !_data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = _data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
         }
         #endregion
 
@@ -315,7 +442,10 @@
             // txtXmlFilename
             // 
             resources.ApplyResources(this.txtXmlFilename, "txtXmlFilename");
+            this.txtXmlFilename.AllowDrop = true;
             this.txtXmlFilename.Name = "txtXmlFilename";
+            this.txtXmlFilename.DragEnter += new DragEventHandler(this.txtXmlFilename_DragEnter);
+            this.txtXmlFilename.DragDrop += new DragEventHandler(this.txtXmlFilename_DragDrop);
             // 
             // btnXmlFilename
             //
